The talisman list and the selected-talisman display decide what the level allows only when they are first created. Reopened for another level, the list can keep the third talisman disabled where it is allowed, or offer it on a TURN_LIMIT level, and the display can show an outdated talisman. Each opening should refill every icon, including its texts and enabled state, from the level and talisman selected at that moment, discarding whatever an earlier opening or another script left. The list should not mark a talisman as selected while the level bars it. A display with several icons should give all of them their texts.

The class fills its icons in Awake. Display mode calls SetToSelected, list mode walks the icons and looks up their strings, and then Init assigns each icon its talisman, enables or disables it and refreshes text and quantity. Awake runs once in the life of the object. OnEnable runs at every activation, but its loop only sets the selected flag and refreshes quantities. So everything that depends on the level is settled at the first activation.

That matters because the level is an input to the fill. Both SetToSelected and Init read the objective of the level at selectedLevel - 1 and compare it with "TURN_LIMIT". On such a level the display swaps talisman 2 for talisman 0, and the list disables the icon at position 2. If selectedLevel changes while the object merely goes inactive and active again, nothing in OnEnable asks the question a second time.

A concrete case for the list: it is first opened on a TURN_LIMIT level, so Init enables icons 0, 1 and 2 and then disables 2. The player goes back and opens it on a level with another objective. Under the present lines OnEnable sets flags and quantities, and icon 2 stays disabled although the level allows it. With the fill run from OnEnable, isPuzzle comes out false, all three icons are enabled and the final disable is skipped. In the opposite order, the present lines leave icon 2 on offer in a level that bars it, and the new ones disable it.

The display has the same weakness. Say selectedTalisman is 2 and the first activation is on an ordinary level: the icon gets talisman 2. Reactivated on a TURN_LIMIT level it still holds 2 unless someone calls ChangeSelectedDisplay with true. LevelBriefBehaviour does make that call, so that route is covered by the caller's care, but the component should be right on its own when it opens. Under the new lines the activation itself yields 0, and back on an ordinary level it yields 2 again.

The direct remedy is to move the fill from Awake to OnEnable. Unity runs OnEnable straight after Awake on the first activation of an enabled component, so nothing is lost there, and I avoid filling twice by taking the call out of Awake. Keeping the fill in Awake and adding a smaller correction in OnEnable is the alternative the code suggests, but it leaves two paths that have to agree, which is the sort of split that causes this problem.

I also consider remembering the last level and refilling only when it differs. That saves a few string lookups, but it misses a changed selectedTalisman on the same level, which the display also depends on. The number of icons is small, and a refill at opening time is cheap enough that I prefer the version with no remembered state.

Init needs one more thing before it can serve as the whole fill. It assigns talismanInfo but never looks up the strings, because Awake does that separately. If I only called Init on enable, a display whose talisman changes would hold the new talismanInfo beside the old name and description. So I split the lookup out of SetLocalizedStringsDisplay into a method that works from the talisman the icon already holds, and Init calls it once the assignment is done. SetLocalizedStringsDisplay keeps its signature and still assigns before looking up.

A side effect of that is worth stating. Today display mode looks up strings for the first icon only, while Init hands the same talisman to every icon. With the lookup inside the loop, each display icon gets its strings. The main menu scene builds its display with a single icon, so nothing changes there, and a display with more icons becomes consistent with the talisman it is given.

The turn-limit rule itself is written out three times: in SetToSelected, in Init and in ChangeSelectedDisplay, each with a bare 2 and 0, and Init uses the 2 once more for the list. Since the selected flag now needs the same rule, I would be adding another copy. I prefer to name the objective, the barred position and the stand-in position once, and to have small methods that answer whether the level has a turn limit, whether a position is barred and which talisman the display shows. SetToSelected then has no job left.

The selected flag is the remaining inconsistency. OnEnable compares each icon's talismanInfo.id with SessionModel's talismanType and pays no attention to the level. If the stored type matches the third icon and the level is TURN_LIMIT, that icon is disabled and marked selected at once. The new condition refuses the mark for a barred position in list mode. I test the position rather than the id, because the rule is expressed in positions and nothing here promises that ids equal positions. Display mode keeps its plain id comparison, since its icon already shows the substitute.

I do not move the mark to the stand-in icon. It would mirror the display, but the session still holds the other type, and a selected flag probably affects how an icon reacts to a tap. Marking something the player never picked could get in the way of picking it. Leaving the list without a mark is the more modest result, and on the next ordinary level the mark returns, because the stored type is never touched.

ChangeSelectedDisplay keeps its optional isPuzzle parameter and its trust in the caller. With selectedTalisman 2, true still gives 0 and false still gives 2, followed by ChangeTalisman on the first icon as before. The difference comes at the next activation, when the level's own objective decides, whatever was passed earlier. For a caller that passes true only on turn-limit levels the two agree; that LevelBriefBehaviour does so is probable but should be checked.

Some ordering deserves care. Init still enables every list icon and refreshes it before disabling the barred one, so the icon methods are called in the order they expect today. The refill goes before the loop that sets the flags, because that loop reads talismanInfo, which on a first activation is no longer set by Awake. Refilling also switches list icons back on, so a script that disables one through DisableTalisman before the panel opens loses that setting and has to do it afterwards. Init is public, and if another script calls it too, the second run simply arrives at the same state. It also has to be checked that selectedLevel is set before the panel is activated; the first opening already depends on that.

A test should activate the list on a TURN_LIMIT level, deactivate it, change selectedLevel to an ordinary one and activate it again, expecting the third icon to go from disabled to enabled, and then run the reverse. With talismanType matching the third icon, the flag should be false on the first level and true on the second. For the display, selectedTalisman 2 should give talisman 0 and its strings on the turn-limit level, and talisman 2 with its own strings after switching, while selectedTalisman 1 should stay 1 on both.

@@ -2,9 +2,10 @@
  * Fills a list of talisman icons from PlayerProfileModel in one of two modes set by isDisplay. In
  * display mode, every icon shows the profile's selected talisman and is disabled; the object
  * starts at x 2000 and tweens to x 650 on enable. In list mode, icon i shows profile talisman i
- * and is enabled. In levels whose objective is "TURN_LIMIT", talisman 2 is shown as 0 in display
- * mode and the third icon is disabled in list mode. It also shows and closes the out-of-boobucks
- * warning.
+ * and is enabled. In levels whose objective is "TURN_LIMIT", talisman 2 is barred: display mode
+ * shows talisman 0 in its place, and list mode disables the third icon and never marks it as
+ * selected. The icons are refilled on every enable, so they follow the level and the talisman
+ * selected at that moment. It also shows and closes the out-of-boobucks warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     public StoreBehaviour store;
     public GameObject outOfBoobucks;
     public Vector3 startPosition;
+
+    // The turn-limit rule: levels with this objective bar one talisman. The numbers are positions
+    // in the profile's talisman list, which are also the icon positions in list mode.
+    private const string TURN_LIMIT_OBJECTIVE = "TURN_LIMIT";
+    private const int BARRED_TALISMAN = 2;
+    // Shown in display mode when the barred talisman is the profile's selected one.
+    private const int STAND_IN_TALISMAN = 0;
+
 	// Use this for initialization
     
     public void Awake()
@@ -29,21 +38,21 @@
         // Subscribed in Awake and removed only in OnDestroy, so the warning can be shown while
         // this object is disabled.
         Messenger.AddListener("SHOW_BOOBUCKS_WARNING", this.ShowBooBucksWarning);
-        // Display mode fills only the first icon's strings. List mode uses index i for both the
-        // icon list and the profile list, so the profile needs at least as many talismans as there
-        // are icons.
-        if(isDisplay)
-            SetToSelected();
-        else
-            for(int i =0; i < talismans.Count; i ++)
-                SetLocalizedStringsDisplay(talismans[i],i);
            
-        this.Init();
+        // The icons are not filled here. OnEnable follows Awake on the first activation and fills
+        // them then, as it does on every later one.
     }
 
     void SetLocalizedStringsDisplay(TalismanIconBehaviour tib, int selTal)
     {
         tib.talismanInfo = PlayerProfileModel.Instance.talismans.talismans[selTal];
+        SetLocalizedStrings(tib);
+    }
+
+    // Fills the icon's strings and picture from the talisman it already holds.
+    void SetLocalizedStrings(TalismanIconBehaviour tib)
+    {
+        // talismanInfo must be set before this is called; every key below is built from it.
 
         tib.talName = Strings.Instance.GetString(tib.talismanInfo.displayName).ToUpper();
         tib.talDesc = Strings.Instance.GetString(tib.talismanInfo.description).ToUpper();
@@ -58,15 +67,28 @@
         tib.SetIcon();
      }
 
-    void SetToSelected()
+    // True when the level selected right now has the turn-limit objective.
+    bool IsTurnLimitLevel()
     {
         // selectedLevel is 1-based, so level 1 reads levelInfo[0].
-        bool isPuzzle = PlayerProfileModel.Instance.levels.levelInfo[PlayerProfileModel.Instance.selectedLevel - 1].objective == "TURN_LIMIT";
+        return PlayerProfileModel.Instance.levels.levelInfo[PlayerProfileModel.Instance.selectedLevel - 1].objective == TURN_LIMIT_OBJECTIVE;
+    }
+
+    // The argument is a position in the profile's talisman list, not a talisman id.
+    bool IsBarred(int talisman, bool isPuzzle)
+    {
+        return isPuzzle && talisman == BARRED_TALISMAN;
+    }
+
+    // The position of the talisman that display mode shows: the profile's selected one, or the
+    // stand-in when the level bars it. The profile's own selection is left alone.
+    int GetDisplayedTalisman(bool isPuzzle)
+    {
         int selTal = PlayerProfileModel.Instance.selectedTalisman;
-        if(isPuzzle && PlayerProfileModel.Instance.selectedTalisman == 2)
-            selTal = 0;
-
-        SetLocalizedStringsDisplay(talismans[0],selTal);
+        if(IsBarred(selTal, isPuzzle))
+            return STAND_IN_TALISMAN;
+
+        return selTal;
     }
 
     void OnDestroy()
@@ -76,22 +98,27 @@
 
     public void Init()
     {
-        bool isPuzzle = PlayerProfileModel.Instance.levels.levelInfo[PlayerProfileModel.Instance.selectedLevel-1].objective == "TURN_LIMIT";
+        bool isPuzzle = IsTurnLimitLevel();
         for(int i = 0; i < talismans.Count; i++)
         {
             if(isDisplay)
             {
-                int selTal = PlayerProfileModel.Instance.selectedTalisman;
-                if(isPuzzle && PlayerProfileModel.Instance.selectedTalisman == 2)
-                    selTal = 0;
+                int selTal = GetDisplayedTalisman(isPuzzle);
                 
                         // In display mode, every icon gets the same talisman.
                         talismans[i].talismanInfo = PlayerProfileModel.Instance.talismans.talismans[selTal];            
             }
             else
             {
+                // List mode uses index i for both the icon list and the profile list, so the
+                // profile needs at least as many talismans as there are icons.
                 talismans[i].talismanInfo = PlayerProfileModel.Instance.talismans.talismans[i];
             }
+
+            // The talisman may differ from the one shown at the last opening, so its strings and
+            // picture are looked up again before SetText.
+            SetLocalizedStrings(talismans[i]);
+
             if(!isDisplay)
                 talismans[i].EnableTalisman();
             else
@@ -101,20 +128,29 @@
             talismans[i].SetOwnerQty();         
         }
 
-        // Disables the icon at list position 2.
+        // The loop has enabled every list icon, so the barred one is disabled last. In display
+        // mode GetDisplayedTalisman has already replaced it.
         if(!isDisplay && isPuzzle)
-            DisableTalisman(2);
+            DisableTalisman(BARRED_TALISMAN);
 
     }
 
     void OnEnable()
     {
         StoreBehaviour.SHOW_TALISMAN_PURCHASE_AFTER_BOOBUCKS = false;
+
+        // Refills every icon for the level and talisman selected now. This comes before the loop
+        // below, which reads each icon's talismanInfo.
+        Init();
+
+        bool isPuzzle = IsTurnLimitLevel();
         for(int i =0; i < talismans.Count; i ++)
         {
             // Marks the icon whose id matches the talisman type that TalismanChooseScreenBehaviour
-            // stored in SessionModel, and refreshes each icon's quantity.
-            if(talismans[i].talismanInfo.id == (int)SessionModel.Instance.talismanType)
+            // stored in SessionModel, and refreshes each icon's quantity. A list icon that the
+            // level bars is never marked; the stored type is kept for the next level.
+            bool isBarred = !isDisplay && IsBarred(i, isPuzzle);
+            if(!isBarred && talismans[i].talismanInfo.id == (int)SessionModel.Instance.talismanType)
             {
                 talismans[i].selected = true;
             }
@@ -201,13 +237,9 @@
 
     public void ChangeSelectedDisplay(bool isPuzzle = false)
     {
-        int id = PlayerProfileModel.Instance.selectedTalisman;
-        // Uses the same TURN_LIMIT substitution as SetToSelected, but the caller supplies isPuzzle
-        // instead of reading the level.
-        if(isPuzzle && PlayerProfileModel.Instance.selectedTalisman == 2)
-            id = 0;
-
-        SetLocalizedStringsDisplay(talismans[0],id);
+        // Uses the same TURN_LIMIT substitution as Init, but the caller supplies isPuzzle instead
+        // of reading the level. The next enable goes by the level again.
+        SetLocalizedStringsDisplay(talismans[0], GetDisplayedTalisman(isPuzzle));
         talismans[0].ChangeTalisman();
     }
 }
